Failures in the checkout actions are not reported consistently. When the service raises a NopException while the option types are being listed, the client gets a bare 500, although both save actions answer the same exception with a 400 carrying its message. Also, when the shipping address is saved without a current customer, the log entry blames SavePickupPoint, the wrong action. The option-type listing should answer a NopException with a 400 and its message, and log it as the save actions do. Every missing-customer entry should name the action that ran. All other responses should stay as they are.

Two faults here share one root. GetDpdOptionTypes has a single catch, for Exception, and it always ends in StatusCode(StatusCodes.Status500InternalServerError). SavePickupPoint and SaveShippingAddressAsPickupPoint each have a catch for NopException in front of that one, and it returns BadRequest(ex.Message). So the same kind of exception is an explained client error in two actions and an anonymous server error in the third.

The second fault is in SaveShippingAddressAsPickupPoint. When the current customer is null it logs a message built with nameof(SavePickupPoint) and then returns Unauthorized(). The response is right, but the entry sends whoever reads the log to the wrong action. Since SavePickupPoint writes exactly the same text for its own null customer, the two situations cannot be told apart from the message at all.

The cause in both cases is that each action carries its own copy of the failure handling. One copy was never given the NopException branch, and another kept the name from the action it resembles. The compiler cannot help with either: nameof(SavePickupPoint) is a perfectly valid expression inside another method, and a missing catch is simply swallowed by the broader one below it.

The narrowest repair would be a third NopException catch in the listing and one corrected nameof. That would work today, but it would leave three hand-kept copies of the same mapping, which is precisely how they came to disagree. I prefer to state the mapping once, in a private FailureResultAsync that takes the action name and the exception, and have every action's catch return its result. A matching private MissingCustomerResultAsync covers the 401 branch of the two save actions.

I also consider wrapping each whole action body in a delegate passed to a common runner. It would remove the try blocks too, but it hides the control flow of very short methods behind a lambda, and the listing has no customer branch to share. Keeping try and catch in the actions and moving only the outcome is the smaller step, and each action still reads top to bottom.

Take a listing where GetDpdOptionTypesAsync throws a NopException with the message "Options are not configured". Under the present lines the catch for Exception takes it, the log text after the tag is "Error during GetDpdOptionTypes.", and the client receives status 500 with no explanation. Under the new lines FailureResultAsync sees that the exception is a NopException, logs "Error during GetDpdOptionTypes (NopException)." after the same tag, and returns 400 with "Options are not configured" as the body. If the service throws an InvalidOperationException instead, both versions log "Error during GetDpdOptionTypes." and answer 500.

For the other fault, take a call to SaveShippingAddressAsPickupPoint with a null customer. Today the entry reads, after the tag, "Error during SavePickupPoint: customer is null (unauthorized)." With the new lines it reads "Error during SaveShippingAddressAsPickupPoint: customer is null (unauthorized)." The result is a 401 both times. A null customer in SavePickupPoint gives the same text and the same 401 as before, because that action passes its own name.

The type test has to behave as the typed catch does. An "is NopException" check also accepts derived types, just as a catch clause does, so a specialised NopException still ends up as a 400. Testing for it before the general path keeps the precedence the two ordered catches express now. The exception object itself goes to ErrorAsync, so the logged entry keeps its stack trace, and nothing is rethrown or wrapped on the way.

The two new methods sit on a controller, where a public method could be picked up as an action. Making them private avoids that, and no attribute is needed to hide them. They return Task<IActionResult>, which matches what the actions return, so each call is a plain "return await". The missing-customer helper is awaited inside the try, so an error raised while writing that entry still reaches the action's catch, as it does at present.

The comments that explain the mapping belong with the mapping. The one saying that a NopException counts as client-facing, and the one saying that unexpected failures expose only the status code, stand in SavePickupPoint today although they describe a rule for every action. I move them into FailureResultAsync, where they are true for all three callers, and leave no second copy that could grow stale.

The visible change for clients is confined to the listing, and only for a NopException: 500 without a message becomes 400 with one. Any checkout script that calls it should probably be checked for a branch that tests for 500 specifically, though treating every non-success status as a failure would keep working. Whether the service raises a NopException from the listing in practice also still has to be checked; the controller should answer it properly either way. On the log side, a saved search for the old wrong name would stop matching the shipping-address case, which is the point of the correction.

Tests should replace the checkout service, logger and work context with fakes. The most valuable case makes GetDpdOptionTypesAsync throw a NopException and expects a 400 whose value is the exception's message, with a neighbouring case expecting 500 for another exception type. A second pair should use a null customer in each save action, expect a 401, and check that the logged text names the action that was called. Finally, I would run both save actions with a NopException and with an ordinary exception, and pin the 400 and the 500, so that routing them through the shared mapping is shown to leave their answers alone.

@@ -29,6 +29,40 @@
 	/// </summary>
 	private const string Prefix = "DPD";
 
+	/// <summary>
+	/// Logs an exception caught by an action and turns it into the HTTP result. Every action uses
+	/// this, so the same kind of failure gets the same answer everywhere.
+	/// </summary>
+	/// <param name="actionName">Name of the action that failed, used in the log entry.</param>
+	/// <param name="exception">The exception that the action caught.</param>
+	private async Task<IActionResult> FailureResultAsync(string actionName, Exception exception)
+	{
+		if (exception is NopException)
+		{
+			// A NopException from the service is treated as a client-facing error, and its message
+			// is sent back as the 400 body.
+			await _logger.ErrorAsync($"{Prefix}: Error during {actionName} (NopException).", exception);
+
+			return BadRequest(exception.Message);
+		}
+
+		await _logger.ErrorAsync($"{Prefix}: Error during {actionName}.", exception);
+
+		// Unexpected failures expose only the status code, and the details go only to the log.
+		return StatusCode(StatusCodes.Status500InternalServerError);
+	}
+
+	/// <summary>
+	/// Logs that an action was called without a current customer and returns the 401 result.
+	/// </summary>
+	/// <param name="actionName">Name of the action that was called, used in the log entry.</param>
+	private async Task<IActionResult> MissingCustomerResultAsync(string actionName)
+	{
+		await _logger.ErrorAsync($"{Prefix}: Error during {actionName}: customer is null (unauthorized).");
+
+		return Unauthorized();
+	}
+
 	[HttpPost]
 	[IgnoreAntiforgeryToken]
 	public async Task<IActionResult> SavePickupPoint(DPDPickupPointModel? model)
@@ -48,9 +82,7 @@
 
 			if (customer is null)
 			{
-				await _logger.ErrorAsync($"{Prefix}: Error during {nameof(SavePickupPoint)}: customer is null (unauthorized).");
-
-				return Unauthorized();
+				return await MissingCustomerResultAsync(nameof(SavePickupPoint));
 			}
 
 			await _dpdCheckoutService.SavePickupPointAsync(model);
@@ -60,20 +92,9 @@
 				success = true
 			});
 		}
-		catch (NopException ex)
-		{
-			// A NopException from the service is treated as a client-facing error, and its message
-			// is sent back as the 400 body.
-			await _logger.ErrorAsync($"{Prefix}: Error during {nameof(SavePickupPoint)} (NopException).", ex);
-
-			return BadRequest(ex.Message);
-		}
 		catch (Exception ex)
 		{
-			await _logger.ErrorAsync($"{Prefix}: Error during {nameof(SavePickupPoint)}.", ex);
-
-			// Unexpected failures expose only the status code, and the details go only to the log.
-			return StatusCode(StatusCodes.Status500InternalServerError);
+			return await FailureResultAsync(nameof(SavePickupPoint), ex);
 		}
 	}
 
@@ -86,9 +107,7 @@
 
 			if (customer is null)
 			{
-				await _logger.ErrorAsync($"{Prefix}: Error during {nameof(SavePickupPoint)}: customer is null (unauthorized).");
-
-				return Unauthorized();
+				return await MissingCustomerResultAsync(nameof(SaveShippingAddressAsPickupPoint));
 			}
 
 			await _dpdCheckoutService.SaveShippingAddressAsPickupPointAsync();
@@ -98,17 +117,9 @@
 				success = true
 			});
 		}
-		catch (NopException ex)
-		{
-			await _logger.ErrorAsync($"{Prefix}: Error during {nameof(SaveShippingAddressAsPickupPoint)} (NopException).", ex);
-
-			return BadRequest(ex.Message);
-		}
 		catch (Exception ex)
 		{
-			await _logger.ErrorAsync($"{Prefix}: Error during {nameof(SaveShippingAddressAsPickupPoint)}.", ex);
-
-			return StatusCode(StatusCodes.Status500InternalServerError);
+			return await FailureResultAsync(nameof(SaveShippingAddressAsPickupPoint), ex);
 		}
 	}
 
@@ -126,9 +137,7 @@
 		}
 		catch (Exception ex)
 		{
-			await _logger.ErrorAsync($"{Prefix}: Error during {nameof(GetDpdOptionTypes)}.", ex);
-
-			return StatusCode(StatusCodes.Status500InternalServerError);
+			return await FailureResultAsync(nameof(GetDpdOptionTypes), ex);
 		}
 	}
 }
